When SetBaseObject is called more than once on a ウィンドウ部品, the event wiring from the earlier call stays in place. Handing over the same control again makes every Landero event fire twice for one user action. Handing over a different control leaves the wrapper reacting to the old one as well, although its methods and properties already act on the new one. After any number of calls, each event of the current control should be raised once, and a control that has been replaced should raise nothing through the wrapper. A single call must behave as before.

SetBaseObject does two things today: it assigns the argument, cast to Control, to more, and it calls filter, which subscribes the private handlers to the events of whatever more now holds. Nothing in that sequence looks at what more held before. The existing comment even records the consequence: each call subscribes a fresh set of handlers, so two calls for one control raise each Landero event twice. That is a caveat standing where correct behaviour should be.

The cause is that subscription has no counterpart. A += on a .NET event always appends to the invocation list and never checks whether an equal delegate is already there. Take a control A passed twice. After the first call, its Leave event holds more_Leave once; after the second it holds it twice, so moving the focus away once runs the handler twice. A third call would make it three. For a Landero program that counts clicks or appends text in a handler, this is a wrong result, not just wasted work.

The second form of the fault is less obvious. Pass A, then another control B. more now refers to B, but A still carries the full set of handlers from the first call. A click on A keeps running more_Click on a wrapper whose members now act on B. A also keeps the wrapper reachable through those delegates for as long as A lives. The current comment only mentions the case of the same control, but both come from the same omission, and I want one remedy that covers both.

The remedy is to give filter a mirror image, a private unfilter that removes the same handlers from the control still stored in more, and to run it before more is overwritten. The order matters: once the assignment has happened, the reference to the previous control is gone and there is nothing left to detach from. Removal with a newly constructed delegate works because delegate equality compares target and method, so more.Leave -= new EventHandler(more_Leave) finds the entry that filter put there. I can therefore keep the explicit style filter already uses, with no stored delegate fields.

I considered returning early when the argument is the control already wrapped. That cures the doubling, but does nothing for the move from A to B. Detaching first handles both without comparing the two controls: for A followed by A, Leave goes from one handler to none and back to one; for A followed by B, A ends with none and B with one. I also leave the wrapper's public Landero events alone. Their subscribers attached to the wrapper, not to a particular control, so they should simply start hearing from the new one.

There are two edges around null. On the first call more is still null, so the detaching step has to be skipped, and a wrapper that is bound once goes through the same assignment and the same filter call as now. If the argument is not a Control, the cast yields null and filter fails when it reads more, exactly as it does today. The only difference is that the earlier control has been released by then, which fits, since more no longer points at it either. A later call with a valid control then finds more null and binds normally.

The cost of this design is that two lists must stay in step: an event added to filter but forgotten in unfilter would bring the doubling back for that event alone. I want the comment in filter to say so, and the comment on SetBaseObject and the description at the top of the file have to stop describing the old behaviour.

A test should bind one control twice, change its Text and expect 内容が変化した exactly once. A second should bind A and then B, change the Text of each, and expect one notification, from B only. Because the lists are maintained by hand, it is worth repeating the first check for some of the mouse, key and drag events, which use other delegate types.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Windows Forms control so that Landero code can drive it. SetBaseObject stores the
  * control in more and then calls filter, which subscribes private handlers to the control's
- * events. Methods and properties pass straight through to more. Each handler re-raises a Landero
+ * events. A control stored by an earlier call is released through unfilter first. Methods and
+ * properties pass straight through to more. Each handler re-raises a Landero
  * event: plain EventArgs go through unchanged, while mouse, key, drag and validation arguments are
  * wrapped in Landero types. Every member reads more, so SetBaseObject must have been given a
  * Control before any of them is used.
@@ -36,9 +37,13 @@
 		[除外]
 		public new void SetBaseObject(object baseObject)
 		{
+			// A control taken over by an earlier call is released before more is overwritten, so
+			// each Landero event is raised once, and only for the control wrapped now.
+			if (more != null)
+				unfilter();
+
 			// The as cast leaves more null for anything that is not a Control, and filter then
-			// reads it, so callers must pass a Control. Each call subscribes a fresh set of
-			// handlers, so calling this twice for one control raises each Landero event twice.
+			// reads it, so callers must pass a Control.
 			more = baseObject as Control;
 			filter();
 		}
@@ -379,7 +384,8 @@
 		private void filter()
 		{
 			// Runs from SetBaseObject after more is assigned. Each line routes one control event
-			// to the handler that re-raises it.
+			// to the handler that re-raises it. unfilter must undo every line here, so an event
+			// added to one list has to be added to the other.
 			more.Click += new EventHandler(more_Click);
 			more.DoubleClick += new EventHandler(more_DoubleClick);
 			more.TextChanged += new EventHandler(more_TextChanged);
@@ -406,6 +412,38 @@
 
 			more.Enter += new EventHandler(more_Enter);
 			more.Leave += new EventHandler(more_Leave);
+		}
+
+		private void unfilter()
+		{
+			// Runs from SetBaseObject while more still holds the previous control. Delegates are
+			// equal when target and method match, so each line removes what filter subscribed.
+			more.Click -= new EventHandler(more_Click);
+			more.DoubleClick -= new EventHandler(more_DoubleClick);
+			more.TextChanged -= new EventHandler(more_TextChanged);
+			more.Paint -= new PaintEventHandler(more_Paint);
+			more.Resize -= new EventHandler(more_Resize);
+			more.MouseDown -= new MouseEventHandler(more_MouseDown);
+			more.MouseMove -= new MouseEventHandler(more_MouseMove);
+			more.MouseUp -= new MouseEventHandler(more_MouseUp);
+
+			more.MouseWheel -= new MouseEventHandler(more_MouseWheel);
+			more.MouseLeave -= new EventHandler(more_MouseLeave);
+			more.MouseEnter -= new EventHandler(more_MouseEnter);
+			more.Validating -= new System.ComponentModel.CancelEventHandler(more_Validating);
+			more.Validated -= new EventHandler(more_Validated);
+
+			more.DragDrop -= new DragEventHandler(more_DragDrop);
+			more.DragEnter -= new DragEventHandler(more_DragEnter);
+			more.DragLeave -= new EventHandler(more_DragLeave);
+			more.DragOver -= new DragEventHandler(more_DragOver);
+
+			more.KeyDown -= new KeyEventHandler(more_KeyDown);
+			more.KeyPress -= new KeyPressEventHandler(more_KeyPress);
+			more.KeyUp -= new KeyEventHandler(more_KeyUp);
+
+			more.Enter -= new EventHandler(more_Enter);
+			more.Leave -= new EventHandler(more_Leave);
 		}
 
 		public event EventHandler クリックされた;
